UserControlLzszzVetaType misbehaves when it is bound to a second record. Each new model adds another set of editor events on top of the old ones. Showing the record also runs the earlier events against it, so an empty string can become null and focus can jump to an optional field. A missing date keeps the previous record's date, ready to be stored when the box is ticked. Showing a record should never alter it or move focus, and a later record should behave and look, error labels included, like a first one, with missing dates starting empty. First binds must stay as they are.

BindExact does two jobs that have different lifetimes. Copying values and validation results into the editors has to happen for every model. Attaching TextChanged, KeyUp, CheckedChanged and ValueChanged has to happen once per control, because the editors live as long as the control does. Today both jobs sit in the same run of statements, so every new model repeats the attaching as well.

Nothing ever takes those editor handlers off again. The head of BindExact carefully detaches the model's PropertyChanged handler before it replaces Model, but the editor lambdas are anonymous and no reference to them is kept. After three different models, textBoxKlic has three TextChanged handlers and three KeyUp handlers, so one typed character writes and validates six times. All of them read Model when they run, so they hit the current record, which makes this waste rather than a write to the wrong record.

The more serious effect comes during the fill itself. The existing order, fill first and attach afterwards, keeps the handlers quiet only on the first bind. On the second bind the handlers from the first are already there and Model already points at the new record. Assigning textBoxN32.Text then runs TextBoxN32Changed as if a user had typed the value.

A concrete case is a first record with n32 equal to "7" and a second with n32 equal to "". Assigning the empty text changes the box, TextBoxN32Changed turns empty text into null, and the second record now holds null although nobody touched it. The next statement computes the checkbox from that altered value and leaves it unticked. With the events silenced during the fill, the second record keeps "", and the box is ticked and enabled, exactly as it would be if that record were the first one shown. Klic has the same conversion and gains the same protection.

Focus is the other visible symptom. Suppose the first record has a null n32 and the second has "5". The text assignment fires the old handler, which ticks the box, and the tick handler calls Select on textBoxN32. Merely showing a record therefore moves the selection into an optional field, and with several optional fields filled in, the last one to be ticked wins. Select belongs to a user ticking the box, so it must not run from a bind.

The dates have a quieter problem. When plati_od is null, the bind skips the assignment and only hides the picker, which keeps whatever it held. With 1 January 2020 in the first record and null in the second, ticking the box on the second copies the picker's value, so the previous record's date lands in this one. I want a later bind to assign null to the picker in that case. The PropertyChanged handler already assigns Model.plati_od to the picker without a null check, so the picker takes a null today.

I do not extend that to the first bind. A fresh picker has some starting value of its own, and ticking the box there stores it; I would have to check the picker to say what that value is. Clearing it would change what a new control offers, so the null is assigned only once the editors have been wired, meaning at least one model has been bound before. The same condition covers plati_do.

For the handlers I considered storing every delegate in a field and detaching it before each fill, the way modelPropertyChanged is treated. That needs fifteen delegates kept in step across detach and attach, and a missed one brings the fault back. Wiring once and holding a flag during the fill is smaller. Wiring in the constructor is also possible, but then an event on a control that has no model yet would dereference a null Model. So I wire after the first successful fill, which is when events first appear today.

The flag is checked in the wired lambdas, not in TextBoxKlicChanged and its siblings. Those methods are public, and a direct call to one of them should go on doing what it does now. The flag is cleared in a finally block, because an exception from validation or from a picker would otherwise leave a control that silently ignores all typing.

Silencing the events also takes away something the old path did by accident: the CheckedChanged handler showed or hid the error label. If a user unticks n32, its label is hidden, and a later record with a value in n32 would then have its validation message written to an invisible label. So a later bind makes the five optional labels visible again before any result is written. Doing it before SetValidationResult matters, since that method may probably adjust the label itself and should have the last word.

One consequence is visible and intended. When a rebind turns a ticked field into an absent one, the label is hidden today, whereas a first bind of the same record leaves it showing whatever the validation reports. After this the second case matches the first. I prefer that to hiding the labels of absent fields everywhere, because that would suppress a message that a fresh control displays now.

To keep this readable I split BindExact along its phases: fill the editors, wire them if that has not happened, subscribe to the model, then lay out and call OnBound. The layout call and OnBound still come last, and the early return for the same instance stays. The tick handlers become named methods beside the text and date handlers. Their effect is unchanged: ticking stores the editor's value and selects the editor, unticking stores null, and both set the label and the editor state first.

I leave changes arriving through PropertyChanged alone. They happen outside a fill, so the flag is off and the text handlers still update the checkbox as they do today. Callers that create a control, set Profile and Ctx and then call BindExact on it are making a first bind, so they get the same editor values, the same starting dates and the same labels as before.

A test should bind a record with n32 "7", then one with "", and assert that the second still holds "" and its box is ticked. It should bind a null n32 and then "5" and assert that the active control has not changed. For dates, a present plati_od followed by a null one should leave the picker's Value null, while a first bind to null should leave its starting value. Unticking a field and then binding a record that has it should give a label that is not hidden by the earlier untick. Finally, after several binds, one text change should produce one call into the model's setter from the text handler, and typing should still reach the latest record only.

@@ -2,8 +2,9 @@
  * Edits one lzszzVetaType record in a fixed grid of six rows: text field klic, which has no
  * checkbox, three optional text fields n32, n55 and poradi, and two optional date fields plati_od
  * and plati_do. InitializeComponent builds the controls. BindExact then copies the model's values
- * into them and wires control events that write user edits back into the model and re-run that
- * field's validation. It also subscribes to the model's PropertyChanged so that changes made
+ * into them and, on its first call only, wires the control events that write user edits back into
+ * the model and re-run that field's validation. Those events stay silent while the editors are
+ * being filled. It also subscribes to the model's PropertyChanged so that changes made
  * elsewhere flow back into the editors. For each optional field a checkbox decides whether the
  * value exists: unchecked means the model holds null and the editor is disabled or hidden.
  */
@@ -26,6 +27,14 @@
 /// from the old model before attaching one to the new model.
 /// </summary>
 private PropertyChangedEventHandler modelPropertyChanged;
+/// <summary>
+/// True once the editors carry their events, that is, after the first model has been shown.
+/// </summary>
+private bool editorsWired;
+/// <summary>
+/// True while BindExact copies a model into the editors; the editor events do nothing meanwhile.
+/// </summary>
+private bool filling;
 /// <summary>
 /// Designer fields come in six rows, each with a caption (a Label for klic, a CheckBox for the
 /// optional fields), an editor and a red error label. Model is a plain wrapper over boundModel;
@@ -45,49 +54,83 @@
 // runs. If it stayed attached, a change on the old model would push the new model's values into
 // the editors.
 if (Model == model) return;if (Model != null && modelPropertyChanged != null) Model.PropertyChanged -= modelPropertyChanged;Model = model;
-		// Each field follows the same order: show the current validation result, copy the model
-		// value into the editor, then attach the editor's events. Filling the editor before
-		// attaching means the initial value does not run the change handler during this bind.
+		// Filling runs with the editor events silenced, so showing a record never writes to it. The
+		// events are wired once and serve every later model, because they read Model when they run.
+		filling = true;
+		try {
+			FillEditors ();
+		} finally {
+			filling = false;
+		}
+		if (!editorsWired) WireEditors ();
+		SubscribeModel ();
+		// Layout and OnBound run last, once every editor holds the model's values and every
+		// handler is attached.
+		VerticalFlowLayout.DoLayout (this);
+		OnBound ();
+}
+/// <summary>
+/// Copies the model into the editors. Each field follows the same order: show the current
+/// validation result, copy the model value into the editor, then set the checkbox if there is one.
+/// </summary>
+private void FillEditors () {
+		// Unchecking a box hides its error label. A later model starts with all of them shown
+		// again, as the first one did.
+		if (editorsWired) labelN32Error.Visible = labelN55Error.Visible = labelPoradiError.Visible = labelPlati_odError.Visible = labelPlati_doError.Visible = true;
 		SetValidationResult (Model.ValidateKlic, labelKlicError);
 			textBoxKlic.Text = Model.klic;
-// TextChanged and KeyUp both call the same handler, so a typed key writes and validates twice; the
-// second write stores the same text again.
-textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged ();textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged ();SetValidationResult (Model.ValidateN32, labelN32Error);
+		SetValidationResult (Model.ValidateN32, labelN32Error);
 			textBoxN32.Text = Model.n32;
 			// The checkbox mirrors whether the value exists: a null n32 leaves it unchecked and
 			// the text box disabled, while any non-null value checks it.
 			checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
-// Checking the box copies the current text into the model and focuses the editor. With an empty
-// text box this stores an empty string rather than null until the text changes. Unchecking
-// disables the editor, hides the error label and sets n32 to null.
-textBoxN32.TextChanged += (o, e) => TextBoxN32Changed ();textBoxN32.KeyUp += (o, e) => TextBoxN32Changed ();checkBox_textBoxN32.CheckedChanged += (e, o) => {labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;if (checkBox_textBoxN32.Checked) {Model.n32 = textBoxN32.Text;textBoxN32.Select ();}else Model.n32 = null;};textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
 		// n55 and poradi repeat the n32 pattern exactly, each with its own checkbox, text box and
 		// error label.
 		SetValidationResult (Model.ValidateN55, labelN55Error);
 			textBoxN55.Text = Model.n55;
 			checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
-textBoxN55.TextChanged += (o, e) => TextBoxN55Changed ();textBoxN55.KeyUp += (o, e) => TextBoxN55Changed ();checkBox_textBoxN55.CheckedChanged += (e, o) => {labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;if (checkBox_textBoxN55.Checked) {Model.n55 = textBoxN55.Text;textBoxN55.Select ();}else Model.n55 = null;};textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
 		SetValidationResult (Model.ValidatePoradi, labelPoradiError);
 			textBoxPoradi.Text = Model.poradi;
 			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged ();textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged ();checkBox_textBoxPoradi.CheckedChanged += (e, o) => {labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;if (checkBox_textBoxPoradi.Checked) {Model.poradi = textBoxPoradi.Text;textBoxPoradi.Select ();}else Model.poradi = null;};textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
 		SetValidationResult (Model.ValidatePlati_od, labelPlati_odError);
-			// The date is copied only when present. With null the picker keeps whatever Value it
-			// already held and is hidden instead.
-			if(Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
+			// With null the picker is hidden. On the first bind it keeps its starting Value; a
+			// later bind clears it, so that checking the box cannot store the previous model's date.
+			if(Model.plati_od != null || editorsWired) nullableDatePickerPlati_od.Value = Model.plati_od;
 			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-// Date rows toggle Visible rather than Enabled, so an unchecked date disappears. Checking the box
-// writes the picker's current Value into the model, which the step above leaves untouched when the
-// model value was null.
-nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged ();checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;if (checkBox_nullableDatePickerPlati_od.Checked) {Model.plati_od = nullableDatePickerPlati_od.Value;nullableDatePickerPlati_od.Select ();}else Model.plati_od = null;};nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
 		SetValidationResult (Model.ValidatePlati_do, labelPlati_doError);
-			if(Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
+			if(Model.plati_do != null || editorsWired) nullableDatePickerPlati_do.Value = Model.plati_do;
 			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged ();checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;if (checkBox_nullableDatePickerPlati_do.Checked) {Model.plati_do = nullableDatePickerPlati_do.Value;nullableDatePickerPlati_do.Select ();}else Model.plati_do = null;};nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-			// Pushes model changes back into the matching editor by property name and re-validates
-			// that field; any other property name is ignored. The handler is kept in
-			// modelPropertyChanged so the next BindExact can remove it.
-			model.PropertyChanged += modelPropertyChanged = (o, e) => {if (e.PropertyName == "klic") {
+}
+/// <summary>
+/// Attaches the editor events; BindExact calls it once per control. TextChanged and KeyUp both call
+/// the same handler, so a typed key writes and validates twice; the second write stores the same
+/// text again.
+/// </summary>
+private void WireEditors () {
+		textBoxKlic.TextChanged += (o, e) => {if (!filling) TextBoxKlicChanged ();};
+		textBoxKlic.KeyUp += (o, e) => {if (!filling) TextBoxKlicChanged ();};
+		textBoxN32.TextChanged += (o, e) => {if (!filling) TextBoxN32Changed ();};
+		textBoxN32.KeyUp += (o, e) => {if (!filling) TextBoxN32Changed ();};
+		checkBox_textBoxN32.CheckedChanged += (o, e) => {if (!filling) CheckBoxN32Changed ();};
+		textBoxN55.TextChanged += (o, e) => {if (!filling) TextBoxN55Changed ();};
+		textBoxN55.KeyUp += (o, e) => {if (!filling) TextBoxN55Changed ();};
+		checkBox_textBoxN55.CheckedChanged += (o, e) => {if (!filling) CheckBoxN55Changed ();};
+		textBoxPoradi.TextChanged += (o, e) => {if (!filling) TextBoxPoradiChanged ();};
+		textBoxPoradi.KeyUp += (o, e) => {if (!filling) TextBoxPoradiChanged ();};
+		checkBox_textBoxPoradi.CheckedChanged += (o, e) => {if (!filling) CheckBoxPoradiChanged ();};
+		nullableDatePickerPlati_od.ValueChanged += (o, e) => {if (!filling) NullableDatePickerPlati_odChanged ();};
+		checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => {if (!filling) CheckBoxPlati_odChanged ();};
+		nullableDatePickerPlati_do.ValueChanged += (o, e) => {if (!filling) NullableDatePickerPlati_doChanged ();};
+		checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => {if (!filling) CheckBoxPlati_doChanged ();};
+		editorsWired = true;
+}
+/// <summary>
+/// Pushes model changes back into the matching editor by property name and re-validates that field;
+/// any other property name is ignored. The handler is kept in modelPropertyChanged so the next
+/// BindExact can remove it.
+/// </summary>
+private void SubscribeModel () {
+			Model.PropertyChanged += modelPropertyChanged = (o, e) => {if (e.PropertyName == "klic") {
 		textBoxKlic.Text = Model.klic;
 		SetValidationResult(Model.ValidateKlic, labelKlicError);
 }
@@ -116,11 +159,11 @@
 		SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
 }
 };
-			// Layout and OnBound run last, once every editor holds the model's values and every
-			// handler is attached.
-			VerticalFlowLayout.DoLayout (this);
-			// Klic has no checkbox, so an emptied text box just stores null and re-validates.
-			OnBound ();}public void TextBoxKlicChanged () {Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;SetValidationResult (Model.ValidateKlic, labelKlicError);}
+}
+/// <summary>
+/// Klic has no checkbox, so an emptied text box just stores null and re-validates.
+/// </summary>
+public void TextBoxKlicChanged () {Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;SetValidationResult (Model.ValidateKlic, labelKlicError);}
 /// <summary>
 /// Empty text becomes null, and the checkbox then follows the model. Example: deleting the last
 /// character of "7" stores null, which unchecks the box. Its CheckedChanged handler then disables
@@ -130,11 +173,45 @@
 public void TextBoxN55Changed () {Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;checkBox_textBoxN55.Checked = Model.n55 != null;SetValidationResult (Model.ValidateN55, labelN55Error);}
 public void TextBoxPoradiChanged () {Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;checkBox_textBoxPoradi.Checked = Model.poradi != null;SetValidationResult (Model.ValidatePoradi, labelPoradiError);}
 /// <summary>
+/// Checking the box copies the current text into the model and focuses the editor. With an empty
+/// text box this stores an empty string rather than null until the text changes. Unchecking
+/// disables the editor, hides the error label and sets n32 to null.
+/// </summary>
+private void CheckBoxN32Changed () {
+		labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
+		Model.n32 = checkBox_textBoxN32.Checked ? textBoxN32.Text : null;
+		if (checkBox_textBoxN32.Checked) textBoxN32.Select ();
+}
+private void CheckBoxN55Changed () {
+		labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
+		Model.n55 = checkBox_textBoxN55.Checked ? textBoxN55.Text : null;
+		if (checkBox_textBoxN55.Checked) textBoxN55.Select ();
+}
+private void CheckBoxPoradiChanged () {
+		labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
+		Model.poradi = checkBox_textBoxPoradi.Checked ? textBoxPoradi.Text : null;
+		if (checkBox_textBoxPoradi.Checked) textBoxPoradi.Select ();
+}
+/// <summary>
 /// The picker's Value is stored as is, so a null from the picker unchecks the box and the
 /// CheckedChanged handler hides the picker and clears plati_od.
 /// </summary>
 public void NullableDatePickerPlati_odChanged () {Model.plati_od = nullableDatePickerPlati_od.Value;checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;SetValidationResult (Model.ValidatePlati_od, labelPlati_odError);}
 public void NullableDatePickerPlati_doChanged () {Model.plati_do = nullableDatePickerPlati_do.Value;checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;SetValidationResult (Model.ValidatePlati_do, labelPlati_doError);}
+/// <summary>
+/// Date rows toggle Visible rather than Enabled, so an unchecked date disappears. Checking the box
+/// writes the picker's current Value into the model.
+/// </summary>
+private void CheckBoxPlati_odChanged () {
+		labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+		Model.plati_od = checkBox_nullableDatePickerPlati_od.Checked ? nullableDatePickerPlati_od.Value : null;
+		if (checkBox_nullableDatePickerPlati_od.Checked) nullableDatePickerPlati_od.Select ();
+}
+private void CheckBoxPlati_doChanged () {
+		labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+		Model.plati_do = checkBox_nullableDatePickerPlati_do.Checked ? nullableDatePickerPlati_do.Value : null;
+		if (checkBox_nullableDatePickerPlati_do.Checked) nullableDatePickerPlati_do.Select ();
+}
 /// <summary>
 /// Creates eighteen controls in three columns. The caption sits at x=5 and is 150 wide, the editor
 /// at x=156 and 300 wide, and the error label at x=457 and 150 wide. Each column starts one pixel
